When a pension sync submission company link has no company or no transaction, the missing foreign key always goes to the database as 0. That only works where a key 0 row exists. Where the constraint is enforced without such a row, the save is refused; where it is not enforced, the link claims a key that means nothing. Code that saves these links should be able to choose that missing foreign keys are stored as real database nulls, for both keys and for inserts and updates alike. Anything that does not ask for this must keep sending 0 as it does today.

The parameter class decides what the database receives when lngFKCompany or lngFKPensionSyncTransaction is null in the row. Today both branches assign a literal 0, and there is no way for a caller to ask for anything else. The comment beside the company branch already admits the cost: the 0 relies on a key 0 row existing wherever the foreign key is enforced. So the class carries an assumption about the data in two other tables, and nothing lets a caller opt out of it.

Take a row with lngFKCompany 12 and a null lngFKPensionSyncTransaction. Under the present lines the command gets @lngFKCompany = 12 and @lngFKPensionSyncTransaction = 0. If the constraint on the transaction is enforced and no transaction has key 0, SQL Server rejects the statement. If it is not enforced, the stored link points at transaction 0, and a later reader has to know that 0 means "none". With the new choice switched on, the same row gives 12 and DBNull.Value, which a foreign key constraint accepts without needing a matching row. With it left off, the row still gives 12 and 0.

I do not want to replace 0 with null outright. The existing comment says the "unknown"/0 value is deliberate, and queries or forms elsewhere probably join on that row. The stored procedures and columns may also refuse null; that still has to be checked for each database before anyone turns this on. It therefore has to be opt-in, with false as the default, and the documentation on the property should state that the columns and procedure parameters must accept null.

For the shape of the option, I considered an extra argument on SetParameter. The data access class creates this object with no constructor arguments and calls SetParameter with the command, the row and the operation, for both inserts and updates. A settable property, SendNullForeignKeys, leaves that signature and those calls exactly as they are, and it fits the need better: whether a key 0 row exists is a fact about the database, not about one row, so it belongs on the object and not on each call.

One switch covers both keys. Separate switches would allow a database with an "unknown" company but no "unknown" transaction, but that is finer than anything the code suggests now, and it would make it easy to set one and forget the other. To keep the two branches from drifting apart, the choice sits in one small private method, GetNullForeignKeyValue, and each null branch assigns its result. It returns object because the value is either DBNull.Value or a boxed int, and the parameter's Value property is an object anyway.

The detail that is easy to get wrong is which null to send. Assigning a plain null reference to a SqlParameter value makes ADO.NET treat the parameter as not supplied, so a procedure without a default for it fails with a missing parameter error. DBNull.Value is what actually transmits a database null, so the helper returns that, with a comment saying why. The parameters keep their names and stay SqlDbType.Int, so the command's parameter list looks the same in both modes and only the value differs.

Non-null keys are untouched by the option, including a key that is really 0 in the row. Such a row keeps sending 0 even when the option is on, because IsNull is false for it. That is right: this is about missing values and not about reinterpreting stored ones. It does mean that links already saved with 0 are not converted to null by a later update unless the row itself is changed.

The class summary and the comments by the company branch state flatly that 0 is sent, so they need to mention the exception. A test should fill a row with both keys null and check for 0 twice by default and DBNull.Value twice with the property set, for Insert and for Update, and then check that a row with real keys sends them unchanged in both modes.

@@ -10,10 +10,37 @@
 {
     /// <summary>
     /// Fills the parameters for a pension sync submission to company link. Null foreign keys are
-    /// sent as 0.
+    /// sent as 0, unless SendNullForeignKeys is set, in which case they are sent as database nulls.
     /// </summary>
     internal class clsDALPensionSyncSubmissionCompanyLinkParameter
     {
+        private bool mblnSendNullForeignKeys = false;
+
+        /// <summary>
+        /// When false (the default), a null foreign key is sent as 0, the "unknown" key. When true it
+        /// is sent as a database null, for a database that has no key 0 row to point at. The columns
+        /// and the procedure parameters must then accept null.
+        /// </summary>
+        public bool SendNullForeignKeys
+        {
+            get { return mblnSendNullForeignKeys; }
+            set { mblnSendNullForeignKeys = value; }
+        }
+
+        /// <summary>
+        /// Gives the value to send for a foreign key that is null in the row.
+        /// </summary>
+        private object GetNullForeignKeyValue()
+        {
+            if (mblnSendNullForeignKeys)
+            {
+                // DBNull.Value and not null - a parameter with a plain null value is treated as not supplied
+                return DBNull.Value;
+            }
+
+            return 0;
+        }
+
         public bool SetParameter(ref SqlCommand rcmd,
                                           dstPensionSyncSubmissionCompanyLink.tblPensionSyncSubmissionCompanyLinkRow vdrPensionSyncSubmissionCompanyLink,
                                           clsEnum.enmSQLOperation venmSQLOperation)
@@ -34,13 +61,13 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPensionSyncSubmissionCompanyLink.lngPKPensionSyncSubmissionCompanyLink;
                 }
 
-                // we don't want to save a null value foreign key as part of the CRUD modifier for forms - for all foreign keys we want to add a parameter "unknown"/0 value if its null
-                // this means we always have something in the FK contraint field 
+                // by default we don't want to save a null value foreign key as part of the CRUD modifier for forms - for all foreign keys we want to add a parameter "unknown"/0 value if its null
+                // this means we always have something in the FK contraint field, unless the caller has set SendNullForeignKeys
                 if (vdrPensionSyncSubmissionCompanyLink.IsNull("lngFKCompany"))
                 {
-                    // A 0 is sent in place of null, which relies on a key 0 row existing wherever
-                    // the foreign key is enforced.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    // The default 0 relies on a key 0 row existing wherever the foreign key is
+                    // enforced. Without such a row, SendNullForeignKeys has to be set.
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = GetNullForeignKeyValue();
                 }
                 else
                 {
@@ -49,7 +76,7 @@
 
                 if (vdrPensionSyncSubmissionCompanyLink.IsNull("lngFKPensionSyncTransaction"))
                 {
-                    rcmd.Parameters.Add("@lngFKPensionSyncTransaction", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKPensionSyncTransaction", SqlDbType.Int).Value = GetNullForeignKeyValue();
                 }
                 else
                 {
